Sorting orders by area gives an order that people do not expect. Info strings are compared as plain text, so "Area 10" lands above "Area 9". Office names and callsigns are compared by length first, so "West" lands above "Central". Dispatchers have to hunt through the list.

All three should read naturally: numbers inside a name count by value, leading zeros included, and everything else sorts alphabetically. A name starting with a digit comes before one starting with anything else. Orders sharing an info string must stay together, and orders without a driver must still come first within their group.

The comparer has three keys: the info string, then the driver's office name, then the driver's callsign. They do not follow the same rule. The info string goes straight to CompareTo, while the office name and the callsign compare Length first and look at the text only when the lengths are equal. Each rule works for some names and fails for others, and the failures are complementary.

The info string shows the first failure. With "Area 10" and "Area 9", CompareTo reaches the digit 1 against the digit 9 and returns a negative number, so "Area 10" comes first. The comment beside the office name describes exactly this trap for "9" and "10", yet the first and most visible key falls into it.

The length rule cures that for bare numbers and harms everything else. For the offices "West" and "Central" it compares 4 with 7 and puts "West" first, although nobody reading a list expects that. Callsigns such as "A10" and "B9" suffer too: 3 against 2 places "B9" ahead of "A10", so the letter counts for less than the number of characters. Leading zeros also mislead it, since "007" has length 3 and falls behind "10".

Applying the length rule to the info string as well would be the smallest step, but it would only spread the second failure to the key that forms the groups. Parsing whole names as integers does not suit either, because "Area 9" is not a number. What all three keys need is one comparison that treats digits as numbers and the rest as text, so I put it in a private helper, CompareNatural, and have each key call it.

The helper walks both strings in step and takes one run at a time, where a run is either all digits or all non-digits. Two digit runs lose their leading zeros and are then compared by length, which is sound there because the longer number without leading zeros is the larger one. If the lengths match, a text comparison settles it. I prefer this to int.Parse, since a long digit string in an info field would overflow and turn a sort into an exception.

Under the new lines "Area 10" against "Area 9" ties on the run "Area ", then compares "10" with "9" by length, 2 against 1, and gives a positive result, so "Area 9" comes first. "West" against "Central" is a single text run on each side and sorts alphabetically, with "Central" ahead. "007" against "10" becomes "7" against "10", and the smaller number wins. "9" still precedes "10", which is the case the length rule existed for.

Text runs are compared without regard to case, and that is deliberate. If case counted inside a run, "area 2" and "Area 1" would be decided by the first letter before the numbers were looked at, and mixed capitalisation would split one numbered series into two. Ignoring case lets the numbers decide, and case only matters once everything else ties.

That leads to the final tie-break, which matters more than it looks. "Area 07" and "Area 7" have equal runs, as do "Area 7" and "area 7". If the helper returned zero for them, the comparer would move on to the office name and interleave orders carrying two different info strings, which would break the grouping that the header comment promises. So when the runs are exhausted on both sides, the helper falls back to CompareTo on the whole strings. Different spellings of the same number sit next to each other, but each stays in its own block.

The result also has to be a consistent ordering, because a sort can misbehave or throw if a comparer contradicts itself. The awkward case is a digit run meeting a text run. Leaving that to a culture comparison is risky: a character such as a superscript two is not a decimal digit but may sort among the digits, and mixing that with numeric ordering could produce a cycle. A fixed rule, digits before anything else, avoids it. Since the two kinds of run alternate, this can only happen at the very start of the strings. It does mean that an info string beginning with a digit now precedes one beginning with punctuation such as "#5".

A related small shift concerns spaces. "A1" and "A 1" split into "A" and "A " before the number, so the one without the space comes first. I accept that, as it follows from treating the text between numbers as a unit. When one string runs out before the other, the shorter one goes first, so "Area 9" precedes "Area 9 North". The same rule puts an empty string ahead of any non-empty one, which keeps orders without a driver ahead of those whose driver has a non-empty office name.

Several comments have to follow. The header says names are compared by length before text, the null info string remark talks about CompareTo being called directly, and the remark on missing drivers credits the zero length. Each would be untrue or misleading afterwards. The class name and the Compare signature stay, and the orders panel, which sorts its recent orders with a new instance of this comparer when the area mode is chosen, needs no change.

Tests should pin down the order of "Area 9" and "Area 10", "Central" and "West", "A10" and "B9", and "007" and "10", each checked with the arguments swapped so that the sign flips. One should sort orders with the info strings "Area 7" and "Area 07" and drivers from different offices, and assert that the two groups do not mix. Another should keep an order without a driver ahead of one with a named office under the same info string. A digit string too long for an integer is worth including, as is a pair equal on all three keys, which must still return zero.

@@ -1,7 +1,8 @@
 /*
  * Sorts orders by their info string first, then by the assigned driver's office name, and finally
- * by the driver's callsign, so orders with the same info string end up grouped together. Each name
- * is compared by length before text, which keeps numeric-looking names in numeric order. A null
+ * by the driver's callsign, so orders with the same info string end up grouped together. All three
+ * are compared in natural order: runs of digits count as numbers and everything between them as
+ * text, so "Area 9" comes before "Area 10" and "Central" comes before "West". A null
  * order sorts before any non-null one. An order with no driver is treated as having empty office
  * and callsign names.
  */
@@ -15,6 +16,60 @@
 {
     public class COrderComparerByArea : IComparer<SysaZa.Orders.COrder>
     {
+        // Compares two strings run by run, where a run is either all digits or all other
+        // characters. A string starting with a digit sorts before one starting with anything else.
+        private static int CompareNatural(string _s1, string _s2)
+        {
+            int nPos1 = 0;
+            int nPos2 = 0;
+            while (nPos1 < _s1.Length && nPos2 < _s2.Length)
+            {
+                string sRun1 = ReadRun(_s1, ref nPos1);
+                string sRun2 = ReadRun(_s2, ref nPos2);
+                bool bDigits1 = char.IsDigit(sRun1[0]);
+                bool bDigits2 = char.IsDigit(sRun2[0]);
+                if (bDigits1 != bDigits2)
+                {
+                    return bDigits1 ? -1 : 1;
+                }
+
+                int nResult = 0;
+                if (bDigits1)
+                {
+                    // Without leading zeros the longer number is the larger one, so nothing has
+                    // to be parsed and a long run of digits cannot overflow.
+                    sRun1 = sRun1.TrimStart('0');
+                    sRun2 = sRun2.TrimStart('0');
+                    nResult = sRun1.Length.CompareTo(sRun2.Length);
+                }
+                if (nResult == 0)
+                {
+                    nResult = string.Compare(sRun1, sRun2, true);
+                }
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+            }
+
+            // The string that ends first sorts first. If both end together, the full text decides,
+            // so "7" and "07" or "a" and "A" stay distinct and their groups do not mix.
+            int nRest = (_s1.Length - nPos1).CompareTo(_s2.Length - nPos2);
+            return nRest != 0 ? nRest : _s1.CompareTo(_s2);
+        }
+
+        // Returns the run that starts at _nPos and moves _nPos past its end.
+        private static string ReadRun(string _s, ref int _nPos)
+        {
+            int nStart = _nPos;
+            bool bDigits = char.IsDigit(_s[nStart]);
+            while (_nPos < _s.Length && char.IsDigit(_s[_nPos]) == bDigits)
+            {
+                _nPos++;
+            }
+            return _s.Substring(nStart, _nPos - nStart);
+        }
+
         public int Compare(COrder _p1, COrder _p2)
         {
             // Two nulls are equal, and a null on either side sorts first, so swapping the
@@ -41,7 +96,7 @@
                     int nResult = 0;
 
                     string sP1_sInfoString = "";
-                    // A null info string becomes empty, so CompareTo is never called on null and
+                    // A null info string becomes empty, so CompareNatural never gets a null here and
                     // two orders that both lack it tie here and fall through to the driver keys.
                     if (_p1.sInfoString != null)
                     {
@@ -54,14 +109,14 @@
                         sP2_sInfoString = _p2.sInfoString;
                     }
 
-                    nResult = sP1_sInfoString.CompareTo(sP2_sInfoString);
+                    nResult = CompareNatural(sP1_sInfoString, sP2_sInfoString);
                     if (nResult != 0)
                     {
                         return nResult;
                     }
 
                     string sP1_OfficeName = "";
-                    // With no driver the office name stays empty, and its zero length puts such
+                    // With no driver the office name stays empty, and an empty name puts such
                     // orders before those whose driver has a non-empty office name.
                     if (_p1.DriverForOrder != null)
                     {
@@ -73,14 +128,9 @@
                         sP2_OfficeName = _p2.DriverForOrder.OfficeName;
                     }
                     
-                    // Length is compared before text: for example "9" (length 1) sorts before "10"
-                    // (length 2), whereas a plain text comparison would put "10" first.
-                    nResult = sP1_OfficeName.Length.CompareTo(sP2_OfficeName.Length);
-                    if (nResult != 0)
-                    {
-                        return nResult;
-                    }
-                    nResult = sP1_OfficeName.CompareTo(sP2_OfficeName);
+                    // Numbers count by value, so "9" sorts before "10", whereas a plain text
+                    // comparison would put "10" first.
+                    nResult = CompareNatural(sP1_OfficeName, sP2_OfficeName);
                     if (nResult != 0)
                     {
                         return nResult;
@@ -98,15 +148,9 @@
                         sP2_CallsignName = _p2.DriverForOrder.CallsignName;
                     }
 
-                    nResult = sP1_CallsignName.Length.CompareTo(sP2_CallsignName.Length);
-                    if (nResult != 0)
-                    {
-                        return nResult;
-                    }
-
                     // This is the last key, so its result is returned even when it is zero,
                     // meaning orders that match on every key compare as equal.
-                    nResult = sP1_CallsignName.CompareTo(sP2_CallsignName);
+                    nResult = CompareNatural(sP1_CallsignName, sP2_CallsignName);
                     return nResult;
                 }
             }
